The detected trips grid always shows two columns, whatever the size of the window. On a tablet or a phone in landscape, each trip is stretched across half the screen, so few trips fit in view and checking them before saving takes needless scrolling.

Let the grid use the width it has: as many columns as fit at roughly 180dp each, never fewer than two, so phones in portrait keep what they show today. If the window changes width while the list is open, the column count should follow and the user should keep their place in the list.

The grid's shape is settled by one line in OnCreateView, which hands ZaldevanGridLayoutManager the literal 2. Nothing about the screen enters into it. On a window 411dp wide that gives cells of about 205dp before margins, which suits a trip card. On a window 800dp wide the same 2 gives cells of about 400dp, so the user sees half as many trips per row as would comfortably fit. This screen exists so that someone can look over a set of trips and save them, so seeing more of them at once is its main job.

The count should come from the window width divided by a minimum column width, with two as the floor. I pick 180dp because it leaves the common portrait widths alone: 360 / 180 is 2 and 411 / 180 is 2 in integer division. A third column arrives at 540dp, and 539dp still yields 2. An 800dp window goes from 2 columns to 4, at about 200dp each. Below 360dp the division gives 1 or 0, and Math.Max brings that back to 2, which is what such a window gets now. The same floor covers a configuration whose width is undefined, since that is reported as 0.

For the width I use ScreenWidthDp from the Configuration. It describes the space the app's window has, not the physical display, so split screen is handled, and it is already in dp, so there is no density arithmetic. Measuring the recycler view itself would be more exact, because the layout may have side margins, but in OnCreateView the view has not been measured. I would have to wait for a layout pass and then replace the layout manager, showing two columns first and then jumping. A minimum width that is only approximate is good enough here.

A separate integer resource per screen size would be another route, but it spreads one small rule over several resource files and moves in coarse steps. The rule is short enough to sit beside the line that uses it, with the two numbers as named constants.

Width can also change while the list is open. If the activity is recreated on rotation, OnCreateView runs again and reads the new configuration, so that case needs nothing more. If the container activity handles configuration changes itself, the view survives and only OnConfigurationChanged is called. I have not confirmed which of the two this activity does, so the fragment should handle both. Rotating from 411dp to 891dp then goes from 2 columns to 4, where today it stays at 2.

In OnConfigurationChanged I return early when the fragment has no view, because there is no grid to reshape. I check View and not the _recyclerView field, as the field can still point at an old recycler view after its view is destroyed. I also return when the count is unchanged: configuration changes arrive for many reasons besides width, and replacing the layout manager discards the laid-out cells for no gain.

When the count does change, I install a new ZaldevanGridLayoutManager through the same constructor the fragment already calls. It probably derives from the platform's GridLayoutManager and so would offer a settable span count, but that still has to be checked, and the constructor is certain. A fresh layout manager starts at the top, so I take the old one's saved state first and hand it to the new one. For the standard linear and grid managers that state is anchored on an item position, so it still makes sense with another column count. The base class may return null, hence the check before restoring.

The order in OnCreateView matters slightly. A fragment instance can have its view created more than once, for instance on return from the back stack, and _columnCount then still holds the earlier value. Creation must therefore always set a layout manager on the new recycler view, and only the configuration path may skip on an equal count. That is why the comparison lives in OnConfigurationChanged and not in the helper that applies the count. The adapter is assigned just before and is not touched, so the items and tap handling stay attached to the same object.

A test should pin the boundaries of the calculation: 0, 320 and 539 give 2, 540 gives 3, 720 and 800 give 4. On a device I would scroll partway down, rotate, and check that the same trips are still in view, then repeat in split screen. One visible effect I accept is that two detected trips on a wide window occupy the left part of the row and leave the rest empty. Tying the columns to the number of trips would make the cells change size as the list fills, which seems worse.

@@ -1,5 +1,6 @@
 /*
- * Lists the view model's trip item view models in a two-column grid inside the container activity,
+ * Lists the view model's trip item view models in a grid of two columns, or of more when the window
+ * has room for them, inside the container activity,
  * with each cell built by TripItemViewHolder. OnCreateView looks up the views and creates the
  * adapter, and SetupModelBindings then binds those same fields. Tapping an item runs the edit
  * command and the save button runs the save command. Cancel closes the whole flow through the host
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,17 @@
     [MvxFragmentPresentation(typeof(AnglrVisionDetectedTripsContainerViewModel), Resource.Id.zaldevan_vision_detected_trips_container_activity_fragment_container, addToBackStack: true)]
     public class AnglrVisionDetectedTripsFragment : FragmentBase<AnglrVisionDetectedTripsViewModel>
     {
+        /// <summary>
+        /// Fewest columns the grid shows, however narrow the window is.
+        /// </summary>
+        private const int MinColumnCount = 2;
+
+        /// <summary>
+        /// Window width, in dp, that each column beyond the minimum count needs.
+        /// </summary>
+        private const int MinColumnWidthDp = 180;
+
+        private int _columnCount;
         private TextView _cancelButton;
         private TextView _titleTextView;
         private TextView _headerTextView;
@@ -48,7 +61,8 @@
 
             _recyclerAdapter = new AnglrRecyclerAdapter(MvxAndroidBindingContext, (v, c) => new TripItemViewHolder(v, c));
             _recyclerView.Adapter = _recyclerAdapter;
-            _recyclerView.SetLayoutManager(new ZaldevanGridLayoutManager(Context, 2));
+            // Always applied here, as the recycler view is new even when the column count is not.
+            ApplyColumnCount(GetColumnCount(Resources.Configuration));
             _cancelButton.Click += async (sender, e) => await GoBack();
 
             return view;
@@ -59,6 +73,36 @@
         /// not the container activity or has no view model.
         /// </summary>
         public Task GoBack() => (Activity as AnglrVisionDetectedTripsContainerActivity)?.ViewModel?.CloseCommand.ExecuteAsync();
+
+        /// <summary>
+        /// Fits the grid to the new window width when the activity is kept across the change. When
+        /// the activity is recreated instead, OnCreateView does this.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (View == null)
+                return;
+
+            var columnCount = GetColumnCount(newConfig);
+            if (columnCount == _columnCount)
+                return;
+
+            // A new layout manager starts at the top, so the scroll position is carried over.
+            var scrollState = _recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            ApplyColumnCount(columnCount);
+            if (scrollState != null)
+                _recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+        }
+
+        private static int GetColumnCount(Configuration configuration) =>
+            Math.Max(MinColumnCount, configuration.ScreenWidthDp / MinColumnWidthDp);
+
+        private void ApplyColumnCount(int columnCount)
+        {
+            _columnCount = columnCount;
+            _recyclerView.SetLayoutManager(new ZaldevanGridLayoutManager(Context, columnCount));
+        }
 
         protected override bool SetupModelBindings()
         {
